Settings saved before a feature was introduced load without any entry for it. The default features and their on/off states only reach freshly generated settings, so an existing user's loaded feature list stays short, while a new user gets the full set. Loading stored version-1.0 settings should also give every default feature the stored settings do not name, in its default state and after the stored entries. Whatever the user has stored must win, including features switched off. Freshly generated defaults and the conversion back to the stored form should stay as they are.

The known features exist in one place only: the method that builds default settings adds five of them, one at a time, to the new object. DefaultProxy and ReplaceFormulaOnUpgrade start off, while WriteBack, TenantLogging and Multi-Sheet start on. Anyone whose settings come from that method has all five entries.

Loading goes another way. The stored-to-runtime Create maps applicationSettings.Features element by element into a new list, so the runtime list holds exactly what was stored. If the stored settings were written when fewer features existed, the missing ones stay missing, and nothing in the conversion knows that defaults for them exist. Two users on the same program can therefore have different feature lists purely because of when their settings were first written.

Take stored settings with two entries, DefaultProxy set to true and WriteBack set to false. Under the present lines the runtime list has those two entries and no more. Code that looks for TenantLogging or Multi-Sheet by name finds nothing, and probably treats that as off, although the declared default for both is on. With the new lines the same input gives five entries: DefaultProxy true and WriteBack false as stored, then ReplaceFormulaOnUpgrade false, TenantLogging true and Multi-Sheet true. This takes for granted that the static feature factory carries name and state across, which its use here implies.

The stored value has to win without exception. A user who turned WriteBack off must not find it on after a load, so I compare names only and never look at the stored IsEnabled. A default is appended only when its name is absent from the stored entries. At the other extreme, settings generated by the present defaults already name all five features, so they load with the same five entries in the same order as today.

To use the defaults in two places I need them as a list of their own. I move the five entries into GenerateDefaultFeatures, and the default settings builder loops over the result and adds each one. Order, names and states are the same as now. I keep calling Add on the list the model already holds instead of assigning a new list, because that is how the present code fills it and I do not want to depend on whether the model puts anything in there itself. A test in the program resolves this factory from a kernel and calls GenerateDefaultSettings; that call still compiles and gets the same features.

The obvious shortcut is to call GenerateDefaultAppSettings during a load and take only its Features. That needs no new member, but it would also build the three default data sources every time settings are read, only to throw them away. Loading would then depend on default data source generation succeeding, which has nothing to do with filling in a feature. A separate list keeps the load path to what it needs.

That choice has a cost with subclasses. The header comment says defaults are built in a virtual method so a subclass can replace them, and I keep that possibility by making GenerateDefaultFeatures virtual too. A subclass that already overrides the whole settings builder with different feature states would still load the base feature defaults until it overrides the new method as well. Whether such a subclass exists still has to be checked. I say in the method's comment that it serves both new and loaded settings, so the right place to override is clear.

I also considered making this optional, through a flag on the factory or a separate conversion method. The factory is resolved by a container, so an extra constructor parameter could affect how it is created, and a separate method would leave existing callers of Create with the short list. The gap is in ordinary loading, so ordinary loading is where it should close.

The opposite direction stays a plain mapping. When runtime settings are written back, the feature list is stored as given, and I extend the comment there to say so. One consequence is worth stating: settings that are loaded and then saved will now contain the filled-in entries, since they are part of the runtime list by then. They have the same shape as the entries freshly generated settings already contain, so the stored format does not change.

A few odd inputs matter. The comment on the runtime-to-stored conversion says a null feature becomes a null entry, so a stored list may contain nulls; I read the name with a null-conditional access, and the null element still goes to the feature factory exactly as it does now. A null Features list fails today inside Select, and it still does, because the helper starts with a Select over the same sequence. An empty stored list now yields all five defaults. Names are compared exactly, case included, so a stored name that differs only in case counts as a different feature and the default is added beside it. Duplicate stored entries are kept as they are.

The helper does not touch the stored object. It returns a concatenation of the stored entries and the missing defaults, and the new runtime list is built from that straight away. Adding to applicationSettings.Features directly would be shorter, but a conversion that alters its input would be a surprise, and a caller holding the stored model would see entries that were never stored.

A test should convert stored settings holding only DefaultProxy on and WriteBack off, and check all five names, their states and their order, with the stored two first. It should also check that the stored list still has two entries afterwards. A second case should convert freshly generated settings and expect exactly five features with no duplicates. A third should convert runtime settings with one feature to the stored form and expect one entry, which pins down that only loading fills the gaps.

@@ -2,8 +2,9 @@
  * Converts whole application settings between the runtime interface form and the stored
  * version-1.0 model, and builds the default stored settings. Each section goes to its own factory:
  * data sources use the injected data source factory, while workbook, feature, timeout and proxy
- * sections use static version-1.0 factories. Defaults are built in a virtual method, so a subclass
- * can replace them.
+ * sections use static version-1.0 factories. Defaults are built in virtual methods, so a subclass
+ * can replace them. Stored settings that lack one of the default features get it, in its default
+ * state, when they are converted to the runtime form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,8 @@
 		/// <summary>
 		/// Stored to runtime: lists are rebuilt as new lists, and Select picks the Create overload
 		/// that matches each element type. Proxy settings are passed through as they are rather
-		/// than rebuilt.
+		/// than rebuilt. Default features that the stored settings do not name are added after the
+		/// stored ones; a stored feature always keeps its own state.
 		/// </summary>
 		public IApplicationSettings Create(ApplicationSettings_V1_0 applicationSettings)
 		{
@@ -44,7 +46,7 @@
 				SettingsVersion = applicationSettings.SettingsVersion,
 				WorkbookSettings = WorkbookSettingsFactory_V1_0.Create(applicationSettings.WorkbookSettings),
 				DataSources = new List<IDataSourceSettings>(applicationSettings.DataSources.Select(_dataSourceSettingsFactory.Create)),
-				Features = new List<IFeatureSettings>(applicationSettings.Features.Select(FeatureSettingsFactory_V1_0.Create)),
+				Features = new List<IFeatureSettings>(AppendMissingDefaultFeatures(applicationSettings.Features).Select(FeatureSettingsFactory_V1_0.Create)),
 				QuatavioTimeoutSettings = QuatavioTimeoutSettingsFactory_V1_0.Create(applicationSettings.QuatavioTimeoutSettings),
 				SelectedDataSourceName = applicationSettings.SelectedDataSourceName,
 				ProxySettings = applicationSettings.ProxySettings,
@@ -54,7 +56,8 @@
 
 		/// <summary>
 		/// Runtime to stored: proxy settings are copied into a new ProxyResolverSettings. A null
-		/// data source or feature entry becomes a null entry in the new list.
+		/// data source or feature entry becomes a null entry in the new list. Features are stored
+		/// as given; missing default features are not filled in here.
 		/// </summary>
 		public ApplicationSettings_V1_0 Create(IApplicationSettings applicationSettings)
 		{
@@ -69,6 +72,18 @@
 				ProxySettings = ProxySettingsFactory_V1_0.Create(applicationSettings.ProxySettings),
 				HasWhatsNewNotification = applicationSettings.HasWhatsNewNotification
 			};
+		}
+
+		/// <summary>
+		/// Returns the stored features followed by each default feature whose name is not among
+		/// them. Names are compared exactly, and the stored list itself is left unchanged.
+		/// </summary>
+		private IEnumerable<FeatureSettings_V1_0> AppendMissingDefaultFeatures(IEnumerable<FeatureSettings_V1_0> storedFeatures)
+		{
+			// A stored entry may be null; it is passed on as it is and matches no default.
+			var storedNames = new HashSet<string>(storedFeatures.Select(feature => feature?.Name));
+			var missingFeatures = GenerateDefaultFeatures().Where(feature => !storedNames.Contains(feature.Name));
+			return storedFeatures.Concat(missingFeatures);
 		}
 
 		public ApplicationSettings_V1_0 GenerateDefaultSettings()
@@ -102,35 +117,30 @@
 			// The first of the three defaults, named Default, becomes the selected source. With ?.
 			// the name would be null only if the list were empty.
 			appSettings.SelectedDataSourceName = appSettings.DataSources.FirstOrDefault()?.Name;
-			// Five features are added: DefaultProxy and ReplaceFormulaOnUpgrade start off, and
-			// WriteBack, TenantLogging and Multi-Sheet start on.
-			appSettings.Features.Add(new FeatureSettings_V1_0
+			foreach (var feature in GenerateDefaultFeatures())
 			{
-				Name = DefaultProxyFeatureName,
-				IsEnabled = false
-			});
-			appSettings.Features.Add(new FeatureSettings_V1_0
-			{
-				Name = ReplaceFormulaOnUpgradeFeatureName,
-				IsEnabled = false
-			});
-			appSettings.Features.Add(new FeatureSettings_V1_0
-			{
-				Name = WriteBackFeatureName,
-				IsEnabled = true
-			});
-			appSettings.Features.Add(new FeatureSettings_V1_0
-			{
-				Name = TenantLoggingFeatureName,
-				IsEnabled = true
-			});
-			appSettings.Features.Add(new FeatureSettings_V1_0
-			{
-				Name = MultiSheetFeatureName,
-				IsEnabled = true
-			});
+				appSettings.Features.Add(feature);
+			}
 			appSettings.HasWhatsNewNotification = true;
 			return appSettings;
 		}
+
+		/// <summary>
+		/// The default features, used both for new settings and to fill the gaps in loaded ones.
+		/// A subclass with other feature defaults overrides this, so that both agree.
+		/// </summary>
+		protected internal virtual IEnumerable<FeatureSettings_V1_0> GenerateDefaultFeatures()
+		{
+			// Five features: DefaultProxy and ReplaceFormulaOnUpgrade start off, and WriteBack,
+			// TenantLogging and Multi-Sheet start on.
+			return new List<FeatureSettings_V1_0>
+			{
+				new FeatureSettings_V1_0 { Name = DefaultProxyFeatureName, IsEnabled = false },
+				new FeatureSettings_V1_0 { Name = ReplaceFormulaOnUpgradeFeatureName, IsEnabled = false },
+				new FeatureSettings_V1_0 { Name = WriteBackFeatureName, IsEnabled = true },
+				new FeatureSettings_V1_0 { Name = TenantLoggingFeatureName, IsEnabled = true },
+				new FeatureSettings_V1_0 { Name = MultiSheetFeatureName, IsEnabled = true }
+			};
+		}
 	}
 }
